The close area in the top-right corner of the borderless window is an invisible transparent panel over the background artwork. It gives no sign that it can be clicked: there is no hover or pressed feedback, no hand cursor, no tooltip, and nothing for screen readers. Because the window has no caption or control box, it also cannot be closed from the keyboard with Escape. The close area should behave like a real button, with visual states, a hint and an accessible name, and Escape should close the window. Dragging and the startup behaviour must stay exactly as they are.

Today the only thing the form handles locally is the close panel. `closePanel` is created with `BackColor = Color.Transparent`, placed at (916, -3) with a size of 47 by 46, and its `Click` event calls `Close()`. Nothing else is attached to it. The background image probably already draws a close glyph in that corner, and the panel is only a hit target laid over it. That explains the transparent colour, and it is also the weakness: the panel looks exactly the same whether the pointer is over it, pressing it, or somewhere else on the window. The default arrow cursor does not change either, so nothing tells the user that this corner behaves differently from the draggable surface around it.

The window's chrome is switched off entirely. `FormBorderStyle.None`, `ControlBox = false`, and no minimise or maximise box. With those settings the close panel's `Click` handler is the form's only way of dismissing itself. The mouse handlers on the form forward to the script runtime and are meant for dragging, so they are no help here. A keyboard user gets no Escape behaviour, which is what most people try first on a small topmost popup like this.

One more loose end points the same way. The class declares `private IContainer components;` and `Dispose` already disposes it when it is not null, but `InitializeComponent` never assigns it. The usual designer pattern is to create the container first and give it the components that need disposing, such as a tooltip. Filling in that gap is the natural home for a tooltip. The existing `Dispose` then cleans it up without any change.

The plan is to make the panel a proper button while keeping it transparent at rest, so the artwork looks exactly as it does now until the pointer arrives. I will not paint a glyph or give the panel an opaque colour. That could clash with whatever the image shows in that corner. Instead the panel gets a light translucent white tint on hover and a darker translucent tint while the left button is held. Panel supports a transparent back colour, so a partially transparent `Color.FromArgb` value is composited over the parent's background image, and the artwork stays visible through the tint.

I considered drawing the states in a `Paint` handler, but changing `BackColor` is simpler and fits the designer-style code in this file. Setting `BackColor` already invalidates the panel. To avoid needless repaints, a small helper compares the wanted colour with the current one and assigns only when they differ. All the handlers go through that helper, which takes one flag, whether the pointer is inside, plus a private `_closePressed` field. Keeping the colour decision in one place means the enter, leave, down, move and up paths cannot disagree about what the panel should look like.

The pressed state needs care. When the left button goes down on the panel, the panel captures the mouse. While the button is held, the user may drag off the panel and come back, and WinForms only raises `Click` when the button is released inside the control's client rectangle. The feedback should match: while pressed, a move handler checks `closePanel.ClientRectangle.Contains(e.Location)`. Inside, the pressed tint shows; outside, the panel goes transparent. On release, `_closePressed` is cleared and the hover tint comes back only if the pointer is still inside. Right and middle buttons are ignored by the down and up handlers, so they do not produce the pressed look.

There is one awkward case: the button-up message may never reach the panel, for instance if another window takes focus in the middle of a press. Then `_closePressed` would stay true, and the next hover would wrongly show the pressed tint. To guard against that, the enter handler checks `Control.MouseButtons`. If the left button is not actually down when the pointer re-enters, the stale flag is cleared. The leave handler simply drops the tint, which is always correct once the pointer is outside.

Here is an example. Under the present lines, a pointer entering the panel at local point (10, 10) changes nothing: `BackColor` stays `Color.Transparent` and the cursor stays an arrow. Under the new lines, the same pointer gives the hover tint and a hand cursor, and after a short pause the tooltip appears. Pressing the left button there gives the pressed tint. Dragging to local (60, 10) is past the panel's 47-pixel width, so `Contains` is false and the panel goes transparent. Releasing there gives no click, exactly as before, and the panel stays transparent because the pointer is outside.

For Escape I will override `ProcessCmdKey` and close the form when `keyData` is exactly `Keys.Escape`. For every other key the override falls back to the base implementation and returns its result, so all other key handling is unchanged. Using `KeyPreview` with a `KeyDown` handler would also work, but the override needs no new form setting and no event wiring. It also catches Escape whichever control happens to have focus. `CancelButton` is not an option, because the panel is not an `IButtonControl`. Comparing against `Keys.Escape` exactly means Shift+Escape or Ctrl+Escape are not swallowed.

For assistive technology the panel gets `AccessibleName` set to "Close" and `AccessibleRole` set to `PushButton`. The tooltip reads "Close (Esc)", which also tells users about the new keyboard shortcut. These are new plain strings. I leave the existing `StringTable.Get` names for the panel and the form untouched, because other code may look controls up by `Name`. The panel's location, size, tab index and the form's layout settings all stay as they are.

The tooltip is created as `new ToolTip(this.components)` right after `components` is finally assigned a `Container`. The existing `Dispose(bool)` override then disposes it along with the container. That override already checks `components != null`, and it now has something to dispose.

What else has to change? Two comments become incomplete. The file header says only the close panel is handled locally and that clicking it closes the form. Now Escape also closes the form locally, and the panel has local hover feedback, so the header needs amending. The class summary describes "a close area", which I can extend to mention that it highlights under the pointer and that Escape also closes. The summary on `InitializeComponent` about the panel's geometry stays true, because the geometry does not change.

Deliberately left alone: the constructor's `WindowState` branch, `RunStartupCheck`, `CreateRoundedPath`, and the three form-level mouse handlers that forward to `ScriptRuntime`. Dragging is driven by those forwarded handlers, and the panel's new handlers are attached to the panel, not the form. A press on the panel therefore still never reaches the form's `MouseDown`, just as today. The form-level behaviour is identical.

A test should check the following. After construction the panel's `BackColor` is `Color.Transparent` and its `Cursor` is `Cursors.Hand`. Raising enter gives the hover colour, and leave returns to transparent. A left press inside gives the pressed colour. A move to (60, 10) during the press gives transparent, and a move back to (10, 10) gives the pressed colour again. A release inside gives the hover colour. A right-button press leaves the hover colour unchanged. Sending Escape through `ProcessCmdKey` closes the form and returns true. Any other key returns whatever the base implementation returns and leaves the form open. Disposing the form disposes the tooltip through `components`.

@@ -2,8 +2,9 @@
  * A fixed-size, borderless, topmost window with a background image. Its startup check,
  * rounded-path builder and mouse handlers all forward to ScriptRuntime. Each call passes an
  * identifier string and an argument array whose first element is the form itself, followed by any
- * parameters or event sender and arguments. Only the close panel is handled locally, and clicking
- * it closes the form.
+ * parameters or event sender and arguments. Only the close panel and the Escape key are handled
+ * locally: the panel highlights under the pointer and clicking it closes the form, and pressing
+ * Escape closes the form as well.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,21 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Borderless window with a background image and a close area in the top right corner.
+/// Borderless window with a background image and a close area in the top right corner that
+/// highlights under the pointer. Escape also closes the window.
 /// </summary>
 public sealed class BorderlessForm : Form
 {
     private Point _dragOrigin;
     private IContainer components;
     private Panel closePanel;
+    private ToolTip closeToolTip;
+    private bool _closePressed;
+
+    // Tints laid over the close area of the background image. At rest the panel stays fully
+    // transparent so the artwork shows unchanged; these only colour it while the pointer is on it.
+    private static readonly Color CloseHoverColor = Color.FromArgb(48, Color.White);
+    private static readonly Color ClosePressedColor = Color.FromArgb(96, Color.Black);
 
     public BorderlessForm()
     {
@@ -83,6 +92,72 @@
         Close();
     }
 
+    private void closePanel_MouseEnter(object sender, EventArgs e)
+    {
+        // A press can end without the panel seeing the button go up, so drop a stale pressed state.
+        if ((Control.MouseButtons & MouseButtons.Left) == 0)
+        {
+            _closePressed = false;
+        }
+        UpdateCloseHighlight(true);
+    }
+
+    private void closePanel_MouseLeave(object sender, EventArgs e)
+    {
+        UpdateCloseHighlight(false);
+    }
+
+    private void closePanel_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        _closePressed = true;
+        UpdateCloseHighlight(true);
+    }
+
+    private void closePanel_MouseMove(object sender, MouseEventArgs e)
+    {
+        // While the button is held the panel keeps the mouse capture, so the pressed look follows
+        // whether releasing at this point would still count as a click.
+        if (_closePressed)
+        {
+            UpdateCloseHighlight(closePanel.ClientRectangle.Contains(e.Location));
+        }
+    }
+
+    private void closePanel_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        _closePressed = false;
+        UpdateCloseHighlight(closePanel.ClientRectangle.Contains(e.Location));
+    }
+
+    private void UpdateCloseHighlight(bool pointerInside)
+    {
+        Color color;
+        if (!pointerInside)
+        {
+            color = Color.Transparent;
+        }
+        else if (_closePressed)
+        {
+            color = ClosePressedColor;
+        }
+        else
+        {
+            color = CloseHoverColor;
+        }
+        if (closePanel.BackColor != color)
+        {
+            closePanel.BackColor = color;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -90,6 +165,17 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The window has no caption or control box, so Escape is the keyboard way to dismiss it.
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -98,7 +184,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new Container();
         this.closePanel = new Panel();
+        this.closeToolTip = new ToolTip(this.components);
         this.SuspendLayout();
         // 
         // closePanel
@@ -108,7 +196,16 @@
         this.closePanel.Name = StringTable.Get(-729715916);
         this.closePanel.Size = new Size(47, 46);
         this.closePanel.TabIndex = 0;
+        this.closePanel.Cursor = Cursors.Hand;
+        this.closePanel.AccessibleName = "Close";
+        this.closePanel.AccessibleRole = AccessibleRole.PushButton;
+        this.closeToolTip.SetToolTip(this.closePanel, "Close (Esc)");
         this.closePanel.Click += new EventHandler(this.closePanel_Click);
+        this.closePanel.MouseEnter += new EventHandler(this.closePanel_MouseEnter);
+        this.closePanel.MouseLeave += new EventHandler(this.closePanel_MouseLeave);
+        this.closePanel.MouseDown += new MouseEventHandler(this.closePanel_MouseDown);
+        this.closePanel.MouseMove += new MouseEventHandler(this.closePanel_MouseMove);
+        this.closePanel.MouseUp += new MouseEventHandler(this.closePanel_MouseUp);
         // 
         // BorderlessForm
         //
